Showing a rewarded video goes wrong when the request cannot get an answer of its own. If a second request starts before the first video has closed, one close or failure event settles both, so one viewing can pay out twice or a watched video can count as failed. A request for a placement with nothing to show is still sent to the service, and an exception from the platform call leaves the request listening. Overlapping and unshowable requests should return false at once without touching the service. Platform exceptions should still reach the caller, but leave nothing behind.

ShowRewardedVideo creates a TaskCompletionSource, subscribes three handlers to VideoListener, passes on the parameters and asks the platform to show the placement. The task completes only when Finish runs, and Finish is driven by the listener's events. The closed and opened handlers take no arguments, so nothing in them tells which request an event belongs to. Each request simply assumes that the next event is its own.

That assumption fails as soon as two requests overlap. Suppose a caller asks for "double_win" and, before the video opens, another asks for "free_spins". Both sets of handlers are subscribed, so one opened event sets both opened variables, and one closed event completes both tasks with true for a single viewing. The reverse is also possible: if the service rejects the second show while the first video is on screen, the failure event ends the first request with false, although the player may still watch that video to its close. The second call also runs SetAdditionalParams again while the first request is under way.

The remedy is to let only one request wait at a time. A private flag, _isShowRequestPending, is set just before the platform is called and cleared in Finish. A call that finds it set returns a completed false before it subscribes anything or changes the parameters. In the example, "double_win" still gets true after opening and closing, while "free_spins" gets false immediately. I prefer this to queueing the second request, because a queued video would start later without the player having just asked for it. Handing the second caller the first task would be worse, since that is the double payout again.

Once a pending request blocks others, requests that may never be answered matter more. When the service has no video, or the placement is capped, the present code still subscribes and calls ShowIronSourceRewardedVideo, and then depends on a failure event arriving. CanShowRewardedVideo already answers that question, so I check it first and return false. For a capped placement, the result today is false if the service reports the failure, and a task that stays incomplete if it does not. With the check it is false in both cases.

The third case is an exception from SetAdditionalParams or ShowIronSourceRewardedVideo. It leaves the method today with all three handlers still subscribed, and with the new flag it would also block every later request. I therefore wrap the two calls, run Finish(false) and rethrow with a bare throw, so the caller sees the same exception as before. Running Finish twice is harmless: removing a handler that is no longer subscribed does nothing, and TrySetResult tolerates a task that is already complete.

The flag has to be cleared before TrySetResult, because that call can run the awaiting code synchronously. A caller that shows another video straight after its await would otherwise be refused by its own finished request. Setting the flag before the platform calls matters for the same kind of reason: if the service raises a failure from inside the show call, Finish must clear a flag that is already set, not have it set afterwards.

I leave the result of CanShowRewardedVideo alone and only extend its comment. If it also looked at the flag, another closed handler that runs before this one and refreshes a button would read false just after the video has gone. Two limits remain. A service that accepts a show and then never reports a close or failure keeps the flag set, and I see no safe timeout for a video of unknown length. The flag is also a plain bool, like the captured opened variable, so it still has to be checked that requests and events arrive on one thread.

AndroidRewardedVideoManager overrides the platform members, and none of their signatures change. Tests with a fake listener should pin down that an overlapping call returns false without reaching the platform members while the first still returns true. They should also cover an unavailable video and a capped placement, an exception that propagates and is followed by a successful request, and a new request started directly from the continuation of the previous one.

@@ -13,6 +13,10 @@
     /// </summary>
     public abstract class RewardedVideoManager : IDisposable
     {
+        // Whether a request still waits for its video to close or fail. The listener's events do not tell which
+        // request they belong to, so only one request may wait for them at a time.
+        private bool _isShowRequestPending;
+
         protected RewardedVideoManager(IIronSourceVideoListener videoListener, GameSession gameSession, IStageManager stageManager,
             ILantavexMessagingService messagingService)
         {
@@ -31,6 +35,8 @@
 
         /// <summary>
         /// Whether a video can be shown for the placement: the service has one and the placement is not capped.
+        /// A request that is still under way is not considered here, though <see cref="ShowRewardedVideo"/> refuses
+        /// a second one until it has ended.
         /// </summary>
         public bool CanShowRewardedVideo(string placementName)
         {
@@ -39,10 +45,24 @@
 
         /// <summary>
         /// Shows the placement's video with the parameters that go with its request; true once it opened and was
-        /// closed, false where showing it failed.
+        /// closed, false where showing it failed. The result is false at once, and the service is not asked to show
+        /// anything, where an earlier request is still under way or no video can be shown for the placement.
+        /// An exception from the platform's ad service ends the request and goes on to the caller.
         /// </summary>
         public Task<bool> ShowRewardedVideo(string placementName, Dictionary<string, string> additionalParams)
         {
+            // The events of the earlier request's video would be taken for this one's, and the other way round.
+            if (_isShowRequestPending)
+            {
+                return Task.FromResult(false);
+            }
+
+            // Without a video to show, there may be no event to end the request.
+            if (!CanShowRewardedVideo(placementName))
+            {
+                return Task.FromResult(false);
+            }
+
             var result = new TaskCompletionSource<bool>();
             var opened = false;
             Action onOpened = () => opened = true;
@@ -53,6 +73,8 @@
                 VideoListener.RewardedVideoAdOpened -= onOpened;
                 VideoListener.RewardedVideoAdClosed -= onClosed;
                 VideoListener.RewardedVideoAdShowFailed -= onFailed;
+                // Cleared before the result is set: whoever awaits it may ask for the next video right there.
+                _isShowRequestPending = false;
                 result.TrySetResult(seen);
             }
             onClosed = () => Finish(opened);
@@ -60,8 +82,18 @@
             VideoListener.RewardedVideoAdOpened += onOpened;
             VideoListener.RewardedVideoAdClosed += onClosed;
             VideoListener.RewardedVideoAdShowFailed += onFailed;
-            SetAdditionalParams(additionalParams ?? new Dictionary<string, string>());
-            ShowIronSourceRewardedVideo(placementName);
+            _isShowRequestPending = true;
+            try
+            {
+                SetAdditionalParams(additionalParams ?? new Dictionary<string, string>());
+                ShowIronSourceRewardedVideo(placementName);
+            }
+            catch
+            {
+                // The caller gets the exception instead of the task, so the request must not go on listening.
+                Finish(false);
+                throw;
+            }
             return result.Task;
         }
 
